Aim assist sometimes locks onto the wrong target, or onto one the player has already looked away from. Only one stale candidate is dropped per frame, so expired entries stay in the shared list and can still be picked as the best target. The "how far off the line of view" measure is also wrong whenever the camera is pitched. For example, a target about 14° off the crosshair while looking steeply up can read as 90° off, so it is ranked wrongly or ignored by the assist cone. The pull should only ever consider live candidates, ranked by their true angular distance from the view.

Each frame, Update walks GlobalVals.aimAssist_potentialTargets. It removes the first entry whose timeStamp has passed or whose trans is gone, then breaks out of the foreach because it has just changed the list under the enumerator. The comment there says it plainly: any other stale entries wait for later frames. Right after that loop, UpdateAutoAim runs if the list is non-empty. FindMostInLineTarget then walks the whole list and only skips entries whose transform is destroyed. An entry whose 0.2 s window has run out, but whose object still exists, is therefore still a valid candidate.

That breaks the promise in the header comment that an entry lives 0.2 s past its last hit. Suppose the view sweeps across three ghouls in quick succession and then leaves them. All three expire at nearly the same time. The first is dropped on the next frame, the second on the frame after, and the third one frame later still. During those frames the leftover ones still steer the camera through the Slerp in UpdateAutoAim. With more candidates the tail gets longer. The fix is to prune every stale entry at once. List.RemoveAll with the same condition (timeStamp < Time.time or trans == null) does that without the enumerator problem the break was working around. The file already calls Find with a lambda on this list, so a predicate lambda fits its style.

I also want FindMostInLineTarget to refuse expired entries by itself. UpdateAutoAim is public, so other code may call it without Update having pruned the list this frame. In that case only an explicit timeStamp check keeps a stale candidate out. It costs one comparison per entry and makes the rule hold no matter who calls it.

The second problem is the angle. The method builds camQuat = Quaternion.LookRotation(camForward) and rot = Quaternion.LookRotation(dir), and takes Quaternion.Angle between them. That is the angle of the rotation carrying one frame onto the other, not the angle between the two view directions. Both quaternions are built with the world up vector. When the camera pitches away from the horizon, a pure yaw difference between the two directions becomes a rotation that also twists the frame, and Quaternion.Angle counts that twist.

Concrete numbers help. Take the camera pitched up 80° and a target at the same elevation but 90° to the side in yaw. The two unit direction vectors have dot product sin²80° ≈ 0.970, so they are about 14.1° apart. The relative rotation between the two LookRotation frames, though, is a 90° yaw conjugated by the pitch, and its angle is 90°. Today angle ends up 90, which is not below _angleAssist (15), so no pull happens even though the target sits almost on the crosshair.

A milder case shows the same thing. At 45° pitch with a 20° yaw offset, the directions are about 14.1° apart (dot = 0.5·cos20° + 0.5 ≈ 0.970), but Quaternion.Angle reports 20°. That target also misses the 15° cone. When several candidates are listed, the ranking between them is distorted the same way. At the horizon the two measures agree (a 20° yaw offset is 20° either way), which is probably why this went unnoticed.

Vector3.Angle(camForward, dir) gives exactly the quantity the comments describe: the angle in degrees between the camera's forward and the direction to the candidate. It also drops the need for camQuat and rot. I considered keeping the quaternion path and building rot from the camera's own up vector instead of world up. That still measures frame-to-frame rotation, and it would fold camera roll into the result, so it only moves the error. Comparing dot products and converting once would also work, but Vector3.Angle already does that and returns degrees, so angle keeps its meaning and UpdateAutoAim's comparison against _angleAssist needs no change.

There is one edge the switch exposes. Quaternion.LookRotation of a zero vector logs a warning and returns identity. Vector3.Angle of a zero vector returns 0, which would make a candidate sitting exactly at the camera position the best target. UpdateAutoAim would then call LookRotation on a zero vector itself. So I skip candidates whose dir.sqrMagnitude is below a small epsilon, 0.0001. In practice the sphere-cast already ignores hits within 1.5 units, but an object can move onto the camera after it was listed. A skipped candidate just leaves inLineTarg as CamTrans, which UpdateAutoAim already treats as "no target", so the comment about starting from the camera needs to mention expired and coincident entries as well as destroyed ones.

Some things stay as they are. The iteration still runs from the end of the list and still uses a strict tmpAngle < angle, so on a tie the later index still wins. The 180 starting value still guarantees the first valid candidate is taken. The sphere-cast, the 1.5 distance floor, the "AI" layer check and the refresh-or-add logic are untouched. After the prune, Find simply never sees expired entries, which is harmless because a re-hit object is added fresh with a new time stamp.

The comments need mending as well. The header claims Update drops at most one entry, and the loop comment explains the one-per-frame break, so both have to describe the new behaviour. The comment over the angle computation should say the angle is measured between vectors and why. I also want a short note on the angle field stating its unit and who writes it, since UpdateAutoAim depends on it.

A test should pin three things. First, with two entries already past their time stamp and live transforms, one enabled frame leaves neither in the list. Second, with the camera pitched up 80° and a single ghoul about 14° off the view at the same elevation, the camera rotation changes when a non-zero mouse delta is present; mouse input is hard to fake, so checking the angle field or the chosen target through UpdateAutoAim may be more practical. Third, a candidate placed exactly at the camera position is never chosen and produces no rotation. The existing setup, which adds an AimController and sets AimAssistCollisionMask to the ghoul's layer, stays valid, because no public member or signature changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared list of aim-assist candidates and turns the camera toward the one nearest its
- * line of view. In each enabled frame, Update drops at most one expired or destroyed entry from
+ * line of view. In each enabled frame, Update drops every expired or destroyed entry from
  * GlobalVals.aimAssist_potentialTargets. It then runs UpdateAutoAim if any entries remain, and
  * sphere-casts from the camera to add or refresh whatever "AI"-layer object it hits. An entry
  * lives 0.2 s past its last hit, so the view must keep crossing a target for it to stay listed.
- * FindMostInLineTarget writes the angle field that UpdateAutoAim then reads.
+ * FindMostInLineTarget writes the angle field that UpdateAutoAim then reads. That angle is measured
+ * between the camera's forward vector and the direction to the target, and only live entries count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public RaycastHit playerToWorldCheck;
     public float _angleAssist = 15;
 
+    // Degrees between the camera's forward and the chosen target, set by FindMostInLineTarget.
     float angle;
     Quaternion tmpQuat;
     public Transform horizontalHanldler;
@@ -25,16 +27,9 @@
 	}
 	
 	void Update () {
-        foreach(aimAssist_target temp in GlobalVals.aimAssist_potentialTargets)
-        {
-            if(temp.timeStamp<Time.time || temp.trans==null)
-            {
-                GlobalVals.aimAssist_potentialTargets.Remove(temp);
-                // Leaving the loop right after Remove keeps the enumerator from stepping over a
-                // changed list, which would throw; any other stale entries wait for later frames.
-                break;
-            }
-        }
+        // Every stale entry goes in the same frame. Removing them one per frame let an expired
+        // candidate stay in the list, and so stay eligible as the aim target, for several frames.
+        GlobalVals.aimAssist_potentialTargets.RemoveAll(temp => temp.timeStamp < Time.time || temp.trans == null);
 
         if (GlobalVals.aimAssist_potentialTargets.Count > 0)
             UpdateAutoAim();
@@ -79,26 +74,33 @@
     Transform FindMostInLineTarget()
     {
         Vector3 camForward = GlobalVals.CamTrans.TransformDirection(Vector3.forward);
-        Quaternion camQuat = Quaternion.LookRotation(camForward);
 
 
         angle = 180; //create insane angle so that first player becomes inLine player
-        // Starting from the camera itself means an empty or all-destroyed list returns CamTrans,
-        // which UpdateAutoAim reads as no target.
+        // Starting from the camera itself means a list that is empty, or holds only destroyed,
+        // expired or camera-coincident entries, returns CamTrans, which UpdateAutoAim reads as no
+        // target.
         Transform inLineTarg = GlobalVals.CamTrans;
 
         for (int i = GlobalVals.aimAssist_potentialTargets.Count; i > 0; i--)
         {
-            Transform tempPlayer = GlobalVals.aimAssist_potentialTargets[i - 1].trans;
-            if (!tempPlayer)
+            aimAssist_target candidate = GlobalVals.aimAssist_potentialTargets[i - 1];
+            Transform tempPlayer = candidate.trans;
+            // UpdateAutoAim is public, so the list may not have been pruned this frame; an entry
+            // past its time stamp is never a target.
+            if (!tempPlayer || candidate.timeStamp < Time.time)
                 continue;
             Vector3 dir = tempPlayer.position - GlobalVals.CamTrans.position;
-            Quaternion rot = Quaternion.LookRotation(dir);
+            // A candidate at the camera position gives no direction to turn toward.
+            if (dir.sqrMagnitude < 0.0001f)
+                continue;
 
             // This is the angle in degrees between the camera's forward and the direction to the
-            // candidate. On a tie the candidate found first wins, which is the one with the later
-            // list index.
-            float tmpAngle = Quaternion.Angle(camQuat, rot);
+            // candidate, taken between the two vectors. Comparing two LookRotation quaternions
+            // also counted the twist between their frames, which grows with pitch, so targets
+            // near the crosshair read as far off whenever the camera looked up or down.
+            // On a tie the candidate found first wins, which is the one with the later list index.
+            float tmpAngle = Vector3.Angle(camForward, dir);
             if (tmpAngle < angle)
             {
                 angle = tmpAngle;
